The side menu gives no trace of why it does what it does. When it shows the login frames, nothing says whether the identity token or the account was missing. When the location permission check fails, the map entry just does nothing and the menu stays open. Payment, consents and bug reporting silently send the user to the permissions page instead of the requested page. The external links give no sign of what was opened or why it failed. Debug output should explain each of these decisions so misbehaving menu flows can be diagnosed. Visible behaviour and exceptions must stay as they are.

The menu makes several decisions on its own, and none of them leaves a trace. SetLogin picks logged-out or logged-in frames from a combined test: `App.IdentityToken == null || App.MyAccount == null`. A token without an account therefore looks exactly like a fully logged-out user. Someone debugging "I logged in but the menu still shows Login" cannot tell which half of that condition fired.

OnCallGoToOsMap returns early when `Tools.Utils.CheckPermissions` for Location comes back false. The user taps the map entry and nothing happens. The menu stays open and no page is pushed. From the outside that looks like a dead button.

The payment, consents and bug reporting handlers check only `App.IdentityToken`. When it is null they push a `PermisionsPage` carrying the target page's name instead of the page itself. That redirect is deliberate, but it is silent, and it uses a different test from SetLogin. So the menu can show login controls while a handler still treats the user as logged in. A log line at each branch makes that difference observable.

The three link handlers call `Device.OpenUri(new Uri(...))` directly. If the platform cannot open the address, the exception escapes an `async`-free void event handler, and nothing records which link was involved.

I want one small private helper, `Log`, that writes through `System.Diagnostics.Debug.WriteLine` with a "[SlideMenu]" prefix. Debug output is in the standard library, works in the portable project, and needs no new dependency. I call it by its full name, so no using directive is added and nothing clashes with Xamarin.Forms names. Because `Debug.WriteLine` is compiled out of release builds, this adds no output for end users. That is what I want for diagnostics of this kind. A real logging abstraction would be a broader, app-wide decision and does not belong in one view.

In SetLogin I compute `hasToken` and `hasAccount` once, log both, and branch on `!hasToken || !hasAccount`. That is logically identical to the current condition, so the frames shown do not change. I deliberately log only presence, never the token value or the user's login, so the debug output carries no credentials or personal data.

For example, take a token that is set while `App.MyAccount` is null. Today the menu silently shows FrameLogin and FrameCreateAccount. After the change it shows the same frames and also writes "[SlideMenu] SetLogin: token present = True, account present = False". With both present it writes "True" and "True" and shows the logout frame as before.

For the map, I turn the bare `return;` into a block that logs "location permission not granted, menu stays open" before returning. With the permission denied, the user still sees the menu stay open, but the debug output now explains it. The existing comment above the check stays accurate.

The payment, consents and bug handlers each get a log line in both branches. The redirect branch names the handler and the target page name it passes to PermisionsPage; the normal branch names the page being opened. The single-statement if/else forms in OnCallRegulations and OnCallBug need braces to hold two statements. The pushed pages, their arguments and the order of operations stay exactly as they are; the menu is still hidden first.

For the links, I move the Uri construction and `Device.OpenUri` call into an `OpenExternal` helper. It logs the address, then opens it inside a try block. The catch logs the failure together with the exception and rethrows with `throw;`. Callers therefore see the same exception as today, just with a diagnostic line before it. The three addresses are passed through unchanged. The summary on OnCallPrivate, which says it opens a fixed address through Device.OpenUri, stays true because the helper still calls it. I considered wrapping the navigation pushes in the same way. However, the question those handlers raise is which branch was taken, not whether PushAsync threw, so I leave the pushes alone.

Callers only toggle `SlideMenu.IsVisible`, and nothing public changes: SetLogin and SetResources keep their signatures and effects. A test can stub the token and account and assert the same frame visibility as before for all four combinations. A debug listener can then confirm the presence flags reported. Another useful test: with the location check returning false, the menu stays visible and the denial message is emitted.

@@ -32,7 +32,10 @@
         /// </summary>
         public void SetLogin()
         {
-            if (App.IdentityToken == null || App.MyAccount == null)
+            bool hasToken = App.IdentityToken != null;
+            bool hasAccount = App.MyAccount != null;
+            Log(string.Format("SetLogin: token present = {0}, account present = {1}", hasToken, hasAccount));
+            if (!hasToken || !hasAccount)
             {
                 FrameLogin.IsVisible = true;
                 FrameCreateAccount.IsVisible = true;
@@ -106,7 +109,10 @@
             // If the location permission check returns false, the method returns before hiding the
             // menu, so it stays open and no map page is pushed.
             if (!await Tools.Utils.CheckPermissions(Plugin.Permissions.Abstractions.Permission.Location))
+            {
+                Log("OnCallGoToOsMap: location permission not granted, menu stays open");
                 return;
+            }
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
             await Navigation.PushAsync(new MapsOSPage());
@@ -119,10 +125,12 @@
             // Only the token is checked here, not the account, unlike the test in SetLogin.
             if (App.IdentityToken == null)
             {
+                Log("OnCallGoToPaymentPage: no identity token, redirecting to PermisionsPage for PaymentPage");
                 await Navigation.PushAsync(new PermisionsPage("PaymentPage"));
                 return;
             }
 
+            Log("OnCallGoToPaymentPage: opening PaymentPage");
             await Navigation.PushAsync(new PaymentPage());
         }
 
@@ -131,9 +139,15 @@
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
             if (App.IdentityToken == null)
+            {
+                Log("OnCallRegulations: no identity token, redirecting to PermisionsPage for MyConsentsPage");
                 await Navigation.PushAsync(new PermisionsPage("MyConsentsPage"));
+            }
             else
+            {
+                Log("OnCallRegulations: opening MyConsentsPage");
                 await Navigation.PushAsync(new MyConsentsPage());
+            }
         }
 
         /// <summary>
@@ -144,9 +158,15 @@
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
             if (App.IdentityToken == null)
+            {
+                Log("OnCallBug: no identity token, redirecting to PermisionsPage for BugReportingPage");
                 await Navigation.PushAsync(new PermisionsPage("BugReportingPage"));
+            }
             else
+            {
+                Log("OnCallBug: opening BugReportingPage");
                 await Navigation.PushAsync(new BugReportingPage(""));
+            }
         }
 
         void OnHide(object sender, EventArgs e)
@@ -163,21 +183,44 @@
         {
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
-            Device.OpenUri(new Uri("https://portal.rideshare.example/files/polityka_prywatnosci.pdf"));
+            OpenExternal("https://portal.rideshare.example/files/polityka_prywatnosci.pdf");
         }
 
         void OnCallHowItWork(object sender, EventArgs e)
         {
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
-            Device.OpenUri(new Uri("https://rideshare.example#howItWork"));
+            OpenExternal("https://rideshare.example#howItWork");
         }
 
         void OnCallPrice(object sender, EventArgs e)
         {
             ParentView.IsVisible = false;
             ParentView.IsEnabled = false;
-            Device.OpenUri(new Uri("https://rideshare.example#price"));
+            OpenExternal("https://rideshare.example#price");
+        }
+
+        /// <summary>
+        /// Opens an external address through Device.OpenUri and records the attempt; failures are
+        /// logged and then rethrown unchanged.
+        /// </summary>
+        void OpenExternal(string address)
+        {
+            Log("Opening external address " + address);
+            try
+            {
+                Device.OpenUri(new Uri(address));
+            }
+            catch (Exception ex)
+            {
+                Log("Opening external address " + address + " failed: " + ex);
+                throw;
+            }
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SlideMenu] " + message);
         }
     }
 }
